When the DWG batch export fails, each sheet is tried again on its own, and any sheet that fails a second time is dropped without a word. The user gets a folder that looks finished but may be missing drawings, and could issue an incomplete package.

After a DWG export, tell the user in a warning which sheets could not be exported and why, and how many of the total that is. The warning must stay readable when many sheets fail. Sheets that do export must still be written and renamed as before, and nothing should be shown when the retry recovers every sheet.

The DWG step has two levels of recovery. It tries the whole batch, and if that throws it calls FallbackPerSheetDwg, which exports each sheet separately. Inside that loop the catch is empty apart from a comment about skipping the bad sheet. Carrying on is right, because one broken sheet should not cost the user the others. The trouble is that the exception is the only evidence that a sheet is missing, and it is thrown away there. The method returns void, so the calling code cannot know that anything went wrong either.

The existing summary admits that the folder can end up holding only a subset. For a drawing package that is a poor outcome to keep quiet about: the user would have to compare file names against the sheet selection to notice a gap, and would still not know the cause. The information needed is already at hand in the catch, namely the sheet and the exception.

I want FallbackPerSheetDwg to return one description per failed sheet, with its number, name, exception type and message, and to keep looping exactly as it does today. Collecting is better than showing a box from inside the loop, since ten bad sheets would then mean ten modal boxes, each holding up the remaining exports. Throwing at the end is no option either, because the header comment promises that a run returns its folder instead of throwing from the export steps.

I also considered reporting the batch exception itself at the point where it is caught. That would be misleading: the retry may succeed for every sheet, and the user would be warned about a package that is complete. Only what still fails on the second attempt matters to the user, so a recovered batch stays silent.

Take three sheets, A101, A102 and A103, where the batch throws and A102, named Roof, throws an InvalidOperationException again on its own. Under the present lines A101 and A103 are exported, the exception for A102 vanishes and nothing is said. With the new behaviour the same two are exported, and a warning opens with "1 of 3 sheets could not be exported to DWG:" followed by a line starting "A102 - Roof (InvalidOperationException):" and the exception's message. The total comes from the list handed to the retry, so it counts the sheets actually attempted.

Timing matters because a message box blocks. The report belongs after RenameExportedDwgs, so that the files that were written already have their final names while the user is reading the warning. The rename call itself keeps its arguments and its position after the export; a sheet without a file is already covered by the comment above that call, which says that it finds no new file carrying its number and is skipped.

A shared cause, such as an unwritable folder, can make every sheet fail, and a box with hundreds of lines would probably run off the screen. I limit the list to fifteen entries and add a closing line with the remainder. With 20 failures out of 20, the heading gives the full count, fifteen sheets are described and the last line reads "... and 5 more". With exactly fifteen there is no such line. A sheet counts as failed only when its export throws; the return value of the export call stays unused, as it is now, and giving it a meaning would be a separate decision.

The header comment and the summary on the retry method both describe failed sheets as merely skipped, so both need to change. A test should pin down that one throwing sheet does not stop those after it, that it yields exactly one description with its number and exception type, and that a retry without failures yields an empty list. The box itself is awkward to test automatically, so the boundary between fifteen and sixteen failures is worth checking by hand.

@@ -4,8 +4,9 @@
  * export option types with fallback defaults. PrintSheets creates the folder and then runs each
  * enabled export in turn. The PDF and DWG paths drop sheets that cannot be printed, export through
  * Document.Export, and then rename the written files using SheetFilenameFormatter templates.
- * Export errors are caught and shown in a message box, retried sheet by sheet, or skipped, so a
- * run returns its folder instead of throwing from the export steps.
+ * Export errors are caught and shown in a message box. A failed DWG batch is first retried sheet
+ * by sheet, and only the sheets that fail again are shown. Rename errors are skipped. A run
+ * therefore returns its folder instead of throwing from the export steps.
  */
 using Autodesk.Revit.DB;
 using VELDELIA.IO;
@@ -247,6 +248,9 @@
                     if (string.Equals(Path.GetExtension(f), ".dwg", StringComparison.OrdinalIgnoreCase))
                         preExisting.Add(f);
 
+            // One description per sheet that could not be exported even on its own.
+            var failures = new List<string>();
+
             // Try the batch export first; if it fails fall back per-sheet so a single bad
             // sheet doesn't torpedo the rest of the package.
             try
@@ -259,25 +263,52 @@
             catch
             {
                 // Any batch failure, of whatever type, triggers a full retry one sheet at a time.
-                FallbackPerSheetDwg(doc, valid, outputFolder, dwgOpts);
+                // The batch error itself is not shown, since the retry may recover every sheet.
+                failures = FallbackPerSheetDwg(doc, valid, outputFolder, dwgOpts);
             }
 
             // Receives the unfiltered list; a sheet that was not exported finds no new file
             // carrying its number and is skipped.
             RenameExportedDwgs(doc, sheets, outputFolder, opts.NamingTemplate, preExisting);
-        }
-
-        /// <summary>
-        /// Exports each sheet on its own. A sheet that throws is skipped and the rest continue, so
-        /// the folder can end up holding only a subset.
-        /// </summary>
-        private static void FallbackPerSheetDwg(Document doc, List<ViewSheet> sheets, string outputFolder, Autodesk.Revit.DB.DWGExportOptions dwgOpts)
-        {
+
+            // Reported last, because the message box blocks and the written files should already
+            // carry their final names by then.
+            if (failures.Count > 0) ReportDwgFailures(failures, valid.Count);
+        }
+
+        /// <summary>
+        /// Exports each sheet on its own. A sheet that throws does not stop the rest, so the folder
+        /// can end up holding only a subset. Returns one line per failed sheet with its number,
+        /// name and error; the list is empty when every sheet was exported.
+        /// </summary>
+        private static List<string> FallbackPerSheetDwg(Document doc, List<ViewSheet> sheets, string outputFolder, Autodesk.Revit.DB.DWGExportOptions dwgOpts)
+        {
+            var failures = new List<string>();
             foreach (var vs in sheets)
             {
                 try { doc.Export(outputFolder, string.Empty, new List<ElementId> { vs.Id }, dwgOpts); }
-                catch { /* skip bad sheet */ }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add($"{vs.SheetNumber} - {vs.Name} ({ex.GetType().Name}): {ex.Message}");
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows the failed sheets in one warning message box. Only the first 15 are described, so
+        /// the box stays readable when a shared cause makes every sheet fail.
+        /// </summary>
+        private static void ReportDwgFailures(List<string> failures, int sheetCount)
+        {
+            const int maxListed = 15;
+            var lines = failures.Take(maxListed).ToList();
+            if (failures.Count > maxListed) lines.Add($"... and {failures.Count - maxListed} more");
+            System.Windows.MessageBox.Show(
+                $"{failures.Count} of {sheetCount} sheets could not be exported to DWG:\n\n" + string.Join("\n", lines),
+                "DWG export",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
